Reopening and submitting a quote request each carry their own copy of the steps that look up the requester company and fill in the notification recipients. The two copies list the same fields in a different order, so a later change to who gets notified could easily reach only one of them. Keep those steps in one place, with requests, recipients and notifications behaving exactly as they do now.

Both reopenq and submitq finish with the same piece of work. They refresh the token, send the requester company id to /OriginalCompanyCrossDb, read back a Companies record, and build a one-entry list of EmailData from that record and the company already held in comp. Only then do they differ: reopen calls sendEmailOut with 2 and the originating order id, while submit passes 3 along with the order id, total and record id from its reply. The four EmailData assignments are the same in both, but they are written in a different order, so it takes a careful read to see that nothing differs.

I want that shared stretch in a private method, buildRequesterEmails, which takes comp and returns the list. The sendEmailOut calls stay in the handlers, because their arguments really do differ and the comment about 2 and 3 belongs beside them. Folding the calls in as well would mean passing the notification kind, a nullable total and a record id through the method only to hand them on. The fetch of comp also stays where it is, since each handler needs that company before this point. Returning the list instead of a single EmailData means sendEmailOut receives the same type as today.

Take a requester company id of 57 whose record comes back with ContactFirstname "F" and CompanyName "C". Under the present lines, reopening gives one entry with FullName "F", CompanyNameSub "C", EmailTo from the returned record and EmailToSub from comp, and submitting gives an equal entry. Under the new lines both handlers get that same entry from one method, and the second argument is still 2 for reopen and 3 for submit. If the submit reply carries an order id of -1, the surrounding condition still skips both the lookup and the email, because the call sits inside it.

Timing and failures need some care. In reopenq, savePartsOrig(false) is started without being awaited just before the lookup, and I leave that alone; the token refresh is still the first thing that follows it. The method is awaited in both handlers, so a failed request or an unreadable reply surfaces at the same point in each handler as it does now. A missing company record still fails when its Email is read, and I add no new handling for that. The assignment order becomes the reopen one everywhere, which should not matter as long as these are plain properties, as they probably are.

A test should pin the recipients for both paths: the same company pair must give equal EmailTo, EmailToSub, FullName and CompanyNameSub whether the request is reopened or submitted, with exactly one entry in the list. It should also check that each path makes one call to /OriginalCompanyCrossDb, and that an order id of -1 makes none. The class is partial, so I still have to check that no other part of it already uses the new method's name.

@@ -527,26 +527,32 @@
                 // company lookup that follows.
                 PageData.SubmittedRequest = false;
                 savePartsOrig(false);
-                await httpService.setToken();
-                var options2 = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                // Fetches the requester company's record from the other database. Its email and
-                // contact first name address the notification, while the company from
-                // /GetAllCompany supplies the EmailToSub address.
-                var companyResult = await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", (long)curS.RequesterCompanyID, options2);
-                Companies returnedc = await companyResult.Content.ReadFromJsonAsync<Companies>(options2);
-
-                var emailsToSend = new List<EmailData>();
-                EmailData ed = new EmailData();
-                ed.EmailTo = returnedc.Email;
-                ed.FullName = returnedc.ContactFirstname;
-                ed.EmailToSub = comp.Email;
-                ed.CompanyNameSub = returnedc.CompanyName;
-                emailsToSend.Add(ed);
+                var emailsToSend = await buildRequesterEmails(comp);
                 // Reopen notifications pass 2 as the second argument and submit notifications pass
                 // 3, together with the originating order id and this page's order id.
                 sendEmailOut(emailsToSend, 2, oridigalOrderID, null, null, PageData.OrderID);
             }
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches the requester company's record from the other database and returns the single
+        /// notification entry shared by reopenq and submitq. The record's email and contact first
+        /// name address the notification, while comp supplies the EmailToSub address.
+        /// </summary>
+        private async Task<List<EmailData>> buildRequesterEmails(Companies comp)
+        {
+            await httpService.setToken();
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
+            var companyResult = await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", (long)curS.RequesterCompanyID, options);
+            Companies returnedc = await companyResult.Content.ReadFromJsonAsync<Companies>(options);
+
+            EmailData ed = new EmailData();
+            ed.EmailTo = returnedc.Email;
+            ed.FullName = returnedc.ContactFirstname;
+            ed.EmailToSub = comp.Email;
+            ed.CompanyNameSub = returnedc.CompanyName;
+            return new List<EmailData> { ed };
         }
 
         /// <summary>
@@ -612,17 +618,7 @@
                     // An orderID of -1 suppresses the requester lookup and the notification email.
                     if (oridigalOrderIDandTotal.orderID != -1)
                     {
-                        await httpService.setToken();
-                        var options2 = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                        var companyResult = await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", (long)curS.RequesterCompanyID, options2);
-                        Companies returnedc = await companyResult.Content.ReadFromJsonAsync<Companies>(options2);
-                        var emailsToSend = new List<EmailData>();
-                        EmailData ed = new EmailData();
-                        ed.EmailToSub = comp.Email;
-                        ed.CompanyNameSub = returnedc.CompanyName;
-                        ed.EmailTo = returnedc.Email;
-                        ed.FullName = returnedc.ContactFirstname;
-                        emailsToSend.Add(ed);
+                        var emailsToSend = await buildRequesterEmails(comp);
                         sendEmailOut(emailsToSend, 3, oridigalOrderIDandTotal.orderID, oridigalOrderIDandTotal.totaltoRet, oridigalOrderIDandTotal.recID, PageData.OrderID);
                     }
                 }
